The book tests leave several behaviours of cDómabók unchecked. Reloading a book never checks that skjalamark and ártímabil survive the save. Nothing checks that a deleted book drops out of the list queries. The county link is only ever tried with one county. No test shows a book moving from the not-on-web list to the on-web list, or into the checked list, when it is saved again with new flags. These are the paths the book screens depend on, so they should be covered, with each case using its own data.

B1 creates a book with skjalamark, heiti, ártímabil and auðkenni set. It saves it, changes lýsing and gátun, saves again and reloads by id. The assertions cover heiti, lýsing, gátun and auðkenni only. The two other fields set at creation, skjalamark "Þing. I-1" and ártímabil "1800-1810", are never compared after the round trip. A column mix-up in the save or load path for those two would pass unnoticed, so I compare both on the reloaded object.

After Eyða, B1 checks two things: sækjaNafn returns "" and loading by id leaves id 0. It never asks a list query. Every save in B1 passes the tag "prófsett", so sækjaAllarDómabækur("prófsett") is the list that would have held the book. That tag is shared by every run, so a row count is meaningless. Filtering the result with Select("id=" + bok.id) is not, and I expect it to be empty after deletion. This relies on that result carrying an "id" column, as sækjaGátaðarDómabækur's result already does in B2, so it is probably true but worth confirming when the test runs.

B2 checks that sækjaDómabækur(iSýsla) returns a single row but never which book it is. The county is fresh, made with Gögn.NýSýsla on a unique name, and only gátuð is linked to it. The one row must therefore be gátuð, and I assert that on its "id" column. Today a row for any book at all would satisfy Assert.Single.

The larger gap is the link table and the flag transitions. B2 inserts exactly one row into domabaekur_syslur, so it cannot tell a query that returns every linked county from one that returns only the first. It also builds gátuð and áVef with their flags already set, so a change of vefur or gátun on a second save is never exercised. I add a new test, B3, rather than stretching B2. B2's counts (two books under its tag, fjoldi 2 for gátuð) are tuned to its own data, and adding to it would muddle them.

B3 gets its own tag from Gögn.Nýtt("B3"), two fresh counties and one book saved under that tag with no flags set. It writes two link rows with the same INSERT statement B2 uses, once per county. It also writes one cDómabókafærsla. The entry matters because sækjaEkkiVefur reports a "fjoldi" count, so it may join on entries and skip a book that has none. Giving the book an entry keeps the test about the flags rather than about that join.

The expectations before the flag change are these. sækjaSýslulista(bok.id) has two rows, and filtering by each county id gives exactly one row each. sækjaDómabækur for each county returns one row. sækjaGátaðarDómabækur(1, tag) is empty, since gátun was never set. The book appears once in sækjaEkkiVefur and not in sækjaVefur. Then I set vefur = 1 and gátun = 1 and save again under the same tag. The checked list must now hold one row, sækjaEkkiVefur must no longer list the book, sækjaVefur must list it once, and a fresh load by id must read vefur back as 1.

Two examples show the gain. Take a book linked to counties A and B. If sækjaSýslulista returned only one row, B2 would still pass, because it reads Rows[0] of a one-row result. B3 fails on the count of 2. Take a book saved first with vefur 0 and then with vefur 1. If the update path left vefur out of the statement, nothing today would notice, because áVef is only ever saved with vefur already 1. B3 would find the book still in sækjaEkkiVefur and absent from sækjaVefur, and fail.

I deliberately leave sækjaSysluIDBokar out of B3. With two counties linked, which id it returns is not defined by anything in these tests, and pinning either would encode a guess. I also do not assert the "gatad" text for an unchecked book, since only the checked value "Gátað" is known. B3 does not delete its book. The entry row may block deletion, and B1 only ever deletes a book without entries, so I leave that path alone. All data in B3 is tag-scoped or filtered by id, so leftovers from earlier runs cannot disturb it. The assembly attribute already serialises the tests, and B3 adds no ordering needs beyond that.

No existing assertion is loosened or removed. B1 and B2 keep every check they have and gain the stricter ones described, and B3 only adds coverage. No production names change. The new test calls only what B1 and B2 already call, in the same way: the cDómabók constructors and fields, Vista, the static list queries, cDómabókafærsla, Gögn.Nýtt, Gögn.NýSýsla and Gögn.Aðal.ExecuteSQL.

@@ -32,6 +32,8 @@
 
             cDómabók sótt = new cDómabók(bok.id);
             Assert.Equal(bok.heiti, sótt.heiti);
+            Assert.Equal("Þing. I-1", sótt.skjalamark);
+            Assert.Equal("1800-1810", sótt.ártímabil);
             Assert.Equal("Breytt lýsing", sótt.lýsing);
             Assert.Equal(1, sótt.gátun);
             Assert.Equal("ÁR-1", sótt.auðkenni);
@@ -41,6 +43,8 @@
             // After deletion, the name lookup returns "" and loading by id leaves id 0.
             Assert.Equal("", cDómabók.sækjaNafn(bok.id));
             Assert.Equal(0, new cDómabók(bok.id).id);
+            // "prófsett" is shared by every run, so filter by id rather than count rows.
+            Assert.Empty(cDómabók.sækjaAllarDómabækur("prófsett").Select("id=" + bok.id));
         }
 
         [Fact]
@@ -65,7 +69,9 @@
             DataTable dtbGátaðar = cDómabók.sækjaGátaðarDómabækur(1, strDomSatt);
             Assert.Single(dtbGátaðar.Rows);
             Assert.Equal(gátuð.id, Convert.ToInt32(dtbGátaðar.Rows[0]["id"]));
-            Assert.Single(cDómabók.sækjaDómabækur(iSýsla).Rows);
+            DataTable dtbÍSýslu = cDómabók.sækjaDómabækur(iSýsla);
+            Assert.Single(dtbÍSýslu.Rows);
+            Assert.Equal(gátuð.id, Convert.ToInt32(dtbÍSýslu.Rows[0]["id"]));
             Assert.Equal(iSýsla, Convert.ToInt32(cDómabók.sækjaSýslulista(gátuð.id).Rows[0]["id"]));
             Assert.Equal(iSýsla, cDómabók.sækjaSysluIDBokar(gátuð.id));
 
@@ -76,5 +82,41 @@
             Assert.Single(cDómabók.sækjaVefur().Select("id=" + áVef.id));
             Assert.Empty(cDómabók.sækjaVefur().Select("id=" + gátuð.id));
         }
+
+        [Fact]
+        public void B3_DomabokIFleiriSyslumOgFlaggBreytast()
+        {
+            // Own tag and fresh counties, so nothing from B2 or earlier runs is counted here.
+            string strDomSatt = Gögn.Nýtt("B3");
+            int iSýsla1 = Gögn.NýSýsla(Gögn.Nýtt("Sýsla"));
+            int iSýsla2 = Gögn.NýSýsla(Gögn.Nýtt("Sýsla"));
+            cDómabók bok = new cDómabók { heiti = Gögn.Nýtt("Tvær sýslur") };
+            bok.Vista("prófari", strDomSatt);
+            foreach (int iSýsla in new[] { iSýsla1, iSýsla2 })
+                Gögn.Aðal.ExecuteSQL(string.Format("INSERT INTO domabaekur_syslur VALUES ({0}, {1})", bok.id, iSýsla));
+            // One entry, so the book is counted in sækjaEkkiVefur whatever join it uses.
+            new cDómabókafærsla { dómabók = bok.id, dagsetning = "01.01.1800" }.Vista("prófari", strDomSatt);
+
+            DataTable dtbSýslur = cDómabók.sækjaSýslulista(bok.id);
+            Assert.Equal(2, dtbSýslur.Rows.Count);
+            Assert.Single(dtbSýslur.Select("id=" + iSýsla1));
+            Assert.Single(dtbSýslur.Select("id=" + iSýsla2));
+            Assert.Single(cDómabók.sækjaDómabækur(iSýsla1).Rows);
+            Assert.Single(cDómabók.sækjaDómabækur(iSýsla2).Rows);
+
+            // Saved with no flags: not gátuð and not on the web.
+            Assert.Empty(cDómabók.sækjaGátaðarDómabækur(1, strDomSatt).Rows);
+            Assert.Single(cDómabók.sækjaEkkiVefur().Select("id=" + bok.id));
+            Assert.Empty(cDómabók.sækjaVefur().Select("id=" + bok.id));
+
+            // Setting both flags and saving again moves the book between the lists.
+            bok.vefur = 1;
+            bok.gátun = 1;
+            bok.Vista("prófari", strDomSatt);
+            Assert.Single(cDómabók.sækjaGátaðarDómabækur(1, strDomSatt).Rows);
+            Assert.Empty(cDómabók.sækjaEkkiVefur().Select("id=" + bok.id));
+            Assert.Single(cDómabók.sækjaVefur().Select("id=" + bok.id));
+            Assert.Equal(1, new cDómabók(bok.id).vefur);
+        }
     }
 }
